An oval whose parsed node lacks its corner, width or height is accepted without a word. The missing value keeps whatever the object started with, so a pad or drill with a zero side or a wrong position can reach the output, and the error check shows nothing. Please have such an oval reported to the command check, once per oval, the way a node with no children already is. An oval without an angle is fine and must stay unreported, and a child that is present but unreadable should still be reported only as that child. Complete ovals must read exactly as before.

SetDatas goes through the children of a parsed node and fills four properties: Point from CORNER, Width from OVAL_WIDTH, Height from OVAL_HEIGHT and OvalAngle from A_OVAL_ANG. It reports to CommandCheck in three situations: a child with an unknown type name, a known child whose command does not give back the expected type, and a node whose Propertys is null. What it never asks is whether the children it needs were there at all.

That gap matters because nothing afterwards can tell the difference. Width and Height are plain ints, so one that nobody assigns is simply zero, and ToObjects starts by converting this.Width without looking at how it got its value. An oval with a width and no height therefore goes on into the conversion looking like real data. The only moment when the absence is known is while the children are being read, so that is where the report belongs.

Take a node with a readable CORNER and an OVAL_WIDTH of 30, and no OVAL_HEIGHT. Under the present lines the loop sets Point and Width to 30, leaves Height alone, and finishes with no call to SetErrorCommand. The same silence follows a node whose Propertys is an empty collection: it is not null, so the else branch is skipped, the loop has nothing to do, and the oval passes as good.

I want SetDatas to remember which parts it met and to compare them with the parts an oval cannot do without. A small flags enum fits that: Corner is 1, Width is 2, Height is 4 and Angle is 8, with None as 0 for a name that is not recognised. The required set is Corner, Width and Height together, which is 7. After the loop, one masked comparison decides whether the oval is complete.

The angle stays out of the required set on purpose. An oval with no A_OVAL_ANG has an obvious reading, namely not rotated, and zero is the right value for that. Reporting it would probably add noise for perfectly ordinary designs. It still needs its own member in the enum, because the same value also says which property a child feeds.

With that in place, the node with a corner and a width of 30 ends with the found parts at 3. Masked with 7 that is still 3, not 7, so the node itself is reported once with string.Empty as its context. If OVAL_HEIGHT is there too, the found parts are 7 and nothing is reported, and with an angle as well they are 15, which masks to 7 and is equally silent.

The report for a node without children already passes the node and string.Empty. An oval with no children is just the extreme case of an incomplete one: nothing is found, so the comparison fails. If the found parts are declared ahead of the null test, a single check after it covers both cases, and the null case keeps its one report with the same arguments. That is tidier than a second check inside the branch next to the existing else, and it cannot report the same oval twice.

An unreadable child needs a decision. Suppose OVAL_HEIGHT is present but its command returns something that is not a NumericData. Today that child is reported with the parent's type name, and that report already says what is wrong. If the part were noted only after a successful read, the oval would be reported as well, two entries for one fault. So I note the part before reading it: present counts as present, and the child's own report stands alone.

The simplest way to record the parts would be an extra statement in each of the four branches. But those branches already repeat themselves: the three numeric ones differ only in the type name, the property they set and whether they call GetInt or GetDouble, and all four carry an identical else with the same SetErrorCommand call. Adding one more repeated statement makes it easy for a future child to be read and never noted. I would rather split the work in two: one function maps a type name to its part, another reads a known part and says whether that worked. The loop then notes the part and reports failure in one place.

Reading has to behave as it does now. The corner command is still looked up by the child's own type name and gets the parent's type name as context, while the numeric ones still use NumericData.Key with string.Empty. Width and Height still go through GetInt and OvalAngle through GetDouble. The values are still assigned through the properties and not the fields, so whatever the setters do on a change keeps happening. A failed read leaves the property as it was.

The type names are matched exactly, as string.Equals does, so a switch over the string is equivalent, and a name that matches nothing falls to None. None must never reach the reading step, because that step would treat it as a number; the condition in the loop tests for it first and goes straight to the report. The skip for a child that shares the node's own type name stays ahead of all this, so such a child counts neither as unknown nor as a found part.

I considered judging completeness from the values, for instance treating a zero Width as missing. That confuses an absent child with one that really says zero, and it cannot work for the corner, where a point at the origin is quite possible. Refusing to convert an incomplete oval is another option, but it would change what the conversions hand back. Reporting answers the need without touching the shape that comes out.

Callers keep the same entry point. DataCreator makes a new OvalData and calls SetDatas on it with the node, and OvalHolePrimData holds an OvalData of its own; neither has to change. What they may notice is an additional entry in the command check for designs with incomplete ovals, placed after any entries for that oval's children. How CommandCheck presents an entry for the node still has to be checked, but the null case already gives it exactly this kind.

Tests should pin down the number and arguments of the reports as well as the property values. The useful cases are a complete oval with and without an angle, one case for each missing required child, an empty and a null Propertys, an unreadable height that yields only the child's report, and an unknown child next to a complete set. A repeated OVAL_WIDTH is worth a case too: the last value must still win, and the repetition must stay unreported.

@@ -1,7 +1,8 @@
 /*
  * Holds an oval pad shape read from design data (a reference point, width, height and angle) and
  * converts it to geometry in two ways. SetDatas copies the CORNER point and the three numeric
- * properties from a parsed node, reporting unknown or unreadable children to CommandCheck.
+ * properties from a parsed node, reporting unknown or unreadable children to CommandCheck, and the
+ * node itself when its corner, width or height is absent.
  * ToObjects builds a rotated oblong pad and returns its clearance outline as one polygon.
  * ToHoleObject derives a round or slot drill from the same width, height and angle. Both
  * conversions read Point, Width, Height and OvalAngle, so SetDatas is expected to run first; until
@@ -37,6 +38,20 @@
         /// used for the rotation or the hole orientation.
         /// </summary>
         private double ovalAngle;
+
+        /// <summary> The children of an oval node that SetDatas understands. </summary>
+        [System.Flags]
+        private enum OvalParts
+        {
+            None = 0,
+            Corner = 1,
+            Width = 2,
+            Height = 4,
+            Angle = 8
+        }
+
+        // An absent angle just means an unrotated oval, so it is not required.
+        private const OvalParts RequiredParts = OvalParts.Corner | OvalParts.Width | OvalParts.Height;
         #endregion
 
         public OvalData()
@@ -129,8 +144,12 @@
 
         /// <summary> ParsecDataから情報を格納するメソッド </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// A node without all of RequiredParts is reported once; what it does hold is still stored.
+        /// </remarks>
         public void SetDatas(ParsecData data)
         {
+            OvalParts found = OvalParts.None;
             if (data.Propertys != null)
             {
                 // Each recognised child overwrites its property, so with a duplicate the last one
@@ -143,68 +162,85 @@
                     {
                         continue;
                     }
-                    else if (string.Equals(tmpTypeName,"CORNER"))
-                    {
-                        // Unlike the numeric cases, the CORNER command is looked up by the child's
-                        // own type name and is given the parent's type name as its context.
-                        PointVertexData pointVerte = ParsecData.Commands[tmpTypeName].Excecute(item, data.GetTypeName()) as PointVertexData;
-                        if (pointVerte != null)
-                        {
-                            Point = pointVerte;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
-                    }
-                    else if (string.Equals(tmpTypeName, "OVAL_WIDTH"))
-                    {
-                        NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (numData != null)
-                        {
-                            Width = numData.GetInt();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
-                    }
-                    else if (string.Equals(tmpTypeName, "OVAL_HEIGHT"))
-                    {
-                        NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (numData != null)
-                        {
-                            Height = numData.GetInt();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
-                    }
-                    else if (string.Equals(tmpTypeName, "A_OVAL_ANG"))
-                    {
-                        NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (numData != null)
-                        {
-                            OvalAngle = numData.GetDouble();
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
-                    }
-                    else
+
+                    // Noted before the read: an unreadable child is present, and its own report
+                    // is enough.
+                    OvalParts part = GetPart(tmpTypeName);
+                    found |= part;
+
+                    if (part == OvalParts.None || !ReadPart(part, item, data.GetTypeName()))
                     {
                         CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                     }
                 }
             }
-            else
+
+            // A node without any children ends up here as well, with nothing found.
+            if ((found & RequiredParts) != RequiredParts)
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
         }
         #endregion
+
+        /// <summary> Maps a child's type name to its part; None when the name is unknown. </summary>
+        private static OvalParts GetPart(string typeName)
+        {
+            switch (typeName)
+            {
+                case "CORNER":
+                    return OvalParts.Corner;
+                case "OVAL_WIDTH":
+                    return OvalParts.Width;
+                case "OVAL_HEIGHT":
+                    return OvalParts.Height;
+                case "A_OVAL_ANG":
+                    return OvalParts.Angle;
+                default:
+                    return OvalParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads a recognised child into its property. Returns false and leaves the property as it
+        /// was when the child is unreadable.
+        /// </summary>
+        private bool ReadPart(OvalParts part, ParsecData item, string parentName)
+        {
+            if (part == OvalParts.Corner)
+            {
+                // Unlike the numeric parts, the CORNER command is looked up by the child's own
+                // type name and is given the parent's type name as its context.
+                PointVertexData pointVerte = ParsecData.Commands[item.GetTypeName()].Excecute(item, parentName) as PointVertexData;
+                if (pointVerte == null)
+                {
+                    return false;
+                }
+                Point = pointVerte;
+                return true;
+            }
+
+            NumericData numData = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
+            if (numData == null)
+            {
+                return false;
+            }
+
+            switch (part)
+            {
+                case OvalParts.Width:
+                    Width = numData.GetInt();
+                    return true;
+                case OvalParts.Height:
+                    Height = numData.GetInt();
+                    return true;
+                case OvalParts.Angle:
+                    OvalAngle = numData.GetDouble();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override System.Collections.Generic.List<AbstractData> ToObjects()
         {
